The raindrop pass does its setup every frame but never shows anything: the material it holds is not drawn and the camera image comes out as it went in. Let whoever owns the pass ask for the effect to be drawn over the camera image through a public switch, `CompositeToCamera`, off by default so present setups look the same. When it is on and the pass is ready, the material's result should end up in the camera colour, whatever the camera's render scale or MSAA setting. Turning it on may make the camera use an intermediate texture.

The pass prepares a good deal and delivers none of it to the screen. It builds `destTextureDescriptor` from the camera's descriptor, sizes it to the output, and sets five textures to clamp. Then, as the header comment says outright, it adds a raster pass whose render function does nothing. The public `material` field has no influence on the picture at this point.

What strikes me is that the readiness test for drawing already exists. `Constraints` is documented as true only while playing, with every dependency present, a nonzero solver size and a `DestPass` other than -1. That last condition reads like a shader pass index, since -1 is the value Unity uses for a pass that is not found. So the natural feature is to draw the camera colour through `material` at `solver.DestPass` whenever that test holds.

I do not want this to happen unasked. A project may well draw the raindrops by some other route today, and a second draw would change its picture. A public property, `CompositeToCamera`, starts false, and while it is false the recording goes on to the same empty raster pass as before. Owners opt in when their material is suited to it.

The switch has to do one more thing than hold a flag. If URP renders the camera straight to the back buffer, the colour cannot be sampled, so the drawing needs an intermediate texture. URP reads `requiresIntermediateTexture` before it records the passes, so setting it inside `RecordRenderGraph` would probably come too late for that frame. I therefore set it in the property's setter. An owner who never touches the property never touches that flag either, and pays nothing.

Even so I keep a check on `resourceData.isActiveTargetBackBuffer` when recording. If the switch is thrown after URP has made its choice, one frame can still target the back buffer. In that case the pass takes the empty route for that frame instead of trying to read something unreadable.

The drawing itself cannot read and write the camera colour in one raster pass, so a second texture is needed. One option is to assign that texture as the new camera colour and avoid a copy. The descriptor argues against it: its width and height come from `Screen` or `Platform`, not from the camera. With a render scale other than 1, later passes would get a colour target that no longer matches the camera's depth. I draw into the temporary texture and copy the result back, which costs a second full-screen blit but leaves the camera's own target in place.

Take a 1920 by 1080 output on a device other than Direct3D 12, with a camera rendering at half scale. The camera descriptor starts at 960 by 540, and the present lines overwrite it to 1920 by 1080, after which the picture is left as it was. Under the new lines, with the switch on, the 960 by 540 colour is drawn through the material into a 1920 by 1080 texture, then copied back into the 960 by 540 target. The two sizes can differ, so the copy and the temporary texture both use bilinear filtering.

MSAA needs a small correction for the same reason. The descriptor is copied from the camera, so with 4x MSAA it still says four samples after its depth bits are cleared. The temporary texture only ever receives a full-screen draw and is then sampled, so extra samples buy nothing. I set `msaaSamples` to 1 beside the depth setting, which gives one sample for that camera and changes nothing for a camera that already has one.

The position of the decision matters. `Constraints` checks `wiper`, and its comment says it is false until `InitSys` has run. Testing it after the wrap modes are set means initialisation is already done, so the effect can appear on the very first recorded frame. With `DestPass` at -1, the test fails and the empty pass is recorded even with the switch on; with `DestPass` at 0 and everything else ready, pass 0 of the material is drawn.

Both blits share one helper, because they differ only in pass name, source, target, material and pass index. `PassData` gains the source handle, the material and the pass index, so the render function takes everything from its data argument and captures nothing. Pass data objects are reused by the render graph, so the helper assigns all three fields each time; a null material is how the plain copy is expressed. The source is declared with `UseTexture` and the target with `SetRenderAttachment`, which gives the graph the order between the two passes.

One assumption sits outside this code. `Blitter.BlitTexture` hands the source to the shader as `_BlitTexture` and expects a vertex stage that fits the blit, so the shader pass chosen by `DestPass` has to follow that convention. The material's drop textures also have to be bound by whoever fills them, which is probably done elsewhere. Both still have to be checked before an owner turns the switch on, which is a further reason for it to start off.

A play mode test should use a simple material whose pass inverts `_BlitTexture`, with the pass ready. With the switch off, the camera output must equal the plain image; with it on, it must be inverted. I would repeat the second case at half render scale and with 4x MSAA, and add one with `DestPass` at -1, which must leave the image alone. A smaller check should pin that setting the property also sets `requiresIntermediateTexture`, and that it is false by default.

@@ -1,8 +1,10 @@
 /*
  * A URP render pass that, each time the render graph is recorded, sizes a destination descriptor
  * to the output, pulls its working render textures from the generator on first use, sets them all
- * to clamp, and adds a raster pass whose render function does nothing. InitSys must run before the
- * wrap modes are set, because it is what fills the texture fields.
+ * to clamp, and then does one of two things: with CompositeToCamera on and the pass ready, it draws
+ * the material over the camera colour; otherwise it adds a raster pass whose render function does
+ * nothing. InitSys must run before the wrap modes are set, because it is what fills the texture
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +22,22 @@
         bool initFlag;
         Wiper wiper;
         bool switcher;
+        bool compositeToCamera;
+
+        /// <summary>
+        /// When true, the material is drawn over the camera colour as soon as the pass is ready.
+        /// Off by default. The camera colour has to be readable for this, so the setter also asks
+        /// URP for an intermediate texture; set it before the pass is enqueued.
+        /// </summary>
+        public bool CompositeToCamera
+        {
+            get { return compositeToCamera; }
+            set
+            {
+                compositeToCamera = value;
+                requiresIntermediateTexture = value;
+            }
+        }
 
         RenderTextureDescriptor destTextureDescriptor;
 
@@ -38,6 +56,9 @@
 
         public class PassData
         {
+            public TextureHandle source;
+            public Material material;
+            public int passIndex;
         }
 
         //This is the main part of the pass execution. We write a render graph using the Render Graph APIs as part of this method.
@@ -52,6 +73,8 @@
             destTextureDescriptor.width = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Direct3D12 ? Platform.PlayerWidth() : Screen.width;
             destTextureDescriptor.height = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Direct3D12 ? Platform.PlayerHeight() : Screen.height;
             destTextureDescriptor.depthBufferBits = 0;
+            // Only full-screen draws land in this texture, so one sample is enough.
+            destTextureDescriptor.msaaSamples = 1;
 
             // InitSys runs only once; without it the five texture fields below would still be null
             // when their wrap modes are set.
@@ -65,9 +88,55 @@
             tempWip.wrapMode = TextureWrapMode.Clamp;
             wipDelta.wrapMode = TextureWrapMode.Clamp;
 
+            // The back buffer cannot be sampled, so a frame that targets it is left as it is.
+            if (compositeToCamera && Constraints() && !resourceData.isActiveTargetBackBuffer)
+            {
+                RecordComposite(renderGraph, resourceData);
+                return;
+            }
+
             using (var builder = renderGraph.AddRasterRenderPass<PassData>("RaindropFX_URP Pass", out var passData))
             {
                 builder.SetRenderFunc((PassData data, RasterGraphContext context) => { });
+            }
+        }
+
+        /// <summary>
+        /// Draws the camera colour through the material into a texture of the output size, then
+        /// copies the result back, so later passes keep the camera's own colour target.
+        /// </summary>
+        private void RecordComposite(RenderGraph renderGraph, UniversalResourceData resourceData)
+        {
+            TextureHandle cameraColor = resourceData.activeColorTexture;
+            TextureHandle composite = UniversalRenderer.CreateRenderGraphTexture(renderGraph,
+                destTextureDescriptor, "_RaindropFX_Composite", false, FilterMode.Bilinear);
+
+            AddBlit(renderGraph, "RaindropFX_URP Composite", cameraColor, composite, material, solver.DestPass);
+            AddBlit(renderGraph, "RaindropFX_URP Copy Back", composite, cameraColor, null, 0);
+        }
+
+        /// <summary>
+        /// Adds a raster pass that blits source to target; a null material means a plain copy.
+        /// </summary>
+        private static void AddBlit(RenderGraph renderGraph, string passName, TextureHandle source,
+            TextureHandle target, Material blitMaterial, int passIndex)
+        {
+            using (var builder = renderGraph.AddRasterRenderPass<PassData>(passName, out var passData))
+            {
+                passData.source = source;
+                passData.material = blitMaterial;
+                passData.passIndex = passIndex;
+
+                builder.UseTexture(source);
+                builder.SetRenderAttachment(target, 0);
+                builder.SetRenderFunc((PassData data, RasterGraphContext context) =>
+                {
+                    Vector4 scaleBias = new Vector4(1, 1, 0, 0);
+                    if (data.material != null)
+                        Blitter.BlitTexture(context.cmd, data.source, scaleBias, data.material, data.passIndex);
+                    else
+                        Blitter.BlitTexture(context.cmd, data.source, scaleBias, 0, true);
+                });
             }
         }
 
@@ -92,6 +161,7 @@
         /// <summary>
         /// True only while playing with every dependency present, a nonzero solver size and a
         /// DestPass other than -1; because wiper is checked, this is false until InitSys has run.
+        /// The material is drawn to the camera only when this holds.
         /// </summary>
         private bool Constraints()
         {
